After a saved edit, the chart note page can try to close itself more than once if the update message repeats quickly, which could take the user back too far. Its edit button can also be tapped while the page is about to close. The page should close once per save, with editing unavailable meanwhile and available again if the page stays open.

The handler for `PubSubTopic.UpdateChartNoteResult` does nothing itself except queue work with `Device.BeginInvokeOnMainThread`. Both the call to `UnsubscribeToUpdateChartNoteResult` and the pop sit inside that queued work. The comment there promises that the page is not popped twice if the message repeats, but this only holds when the repeat comes after the queued work has started. Until then the subscription is live, and every message queues another pop.

Take two messages sent back to back before the main thread reaches the queue. Today the handler runs twice, two pieces of work are queued, and `SafePopAsync` is called twice; unsubscribing in the first piece cannot recall the second. If the extension does not guard against this itself, which still has to be checked, the second call probably takes the user back one page too many, past the notes page that opened this one. With the unsubscribe moved to the top of the handler, the first message removes the subscription at once, the second finds no handler, and `SafePopAsync` is called once.

The same waiting period has a second weakness. `OnAppearing` sets `editButton.IsEnabled` to true unconditionally, so if the page appears between the message and the pop, the button is live on a page that is about to go. A tap there would probably put a new edit page on top just as the pop runs. I want a private flag, `_isClosing`, set when the message arrives. `OnAppearing` then gives the button the value false in that order of events, where today it gives true. The opposite order matters too: if the page appears first, the button is already on when the message comes, so the queued work turns it off before it pops.

I considered using `EditIndicator` for the button instead of adding state. The edit page sets it to true on its parent, but it says that a save was reported, not that the message has reached this page. If the message never came, a button tied to it would stay off for no visible reason. `_isClosing` only becomes true in the handler that also queues the pop, so it describes exactly the period I care about. `EditIndicator` keeps its present meaning for the edit page and for the subscription check in `OnAppearing`.

The pop may also fail or leave the page in place, so the flag and the button have to be restored in a `finally` block. An exception from `SafePopAsync` still leaves the queued work as it does now, because nothing catches it. Tests should pin down that two messages sent before the main thread runs lead to one pop, that the button is off when the page appears between message and pop, that it is on when the page appears with no message received, and that it is on again if the page survives the pop.

@@ -18,6 +18,8 @@
     {
         //Members
         private VMChartNote _vmChartNote;
+        // True from the arrival of the update message until the pop it causes has finished.
+        private bool _isClosing;
 
         /// <summary>
         /// Constructor
@@ -62,7 +64,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            editButton.IsEnabled = true;
+            // The button stays off while the page is about to be popped after a save, so no new
+            // edit page can be pushed in between.
+            editButton.IsEnabled = !_isClosing;
             // Coming back without a saved edit removes the subscription so it does not pile up.
             // After a save it stays in place until the message is handled.
             if (!EditIndicator)
@@ -82,12 +86,26 @@
                 PubSubTopic.UpdateChartNoteResult,
                 (sender) =>
                 {
+                    // The subscription is removed here and not in the queued work below, so a
+                    // message that repeats before the main thread gets to the pop cannot queue a
+                    // second one.
+                    UnsubscribeToUpdateChartNoteResult();
+                    _isClosing = true;
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The subscription is removed before the pop so this page is not popped
-                        // twice if the message repeats.
-                        UnsubscribeToUpdateChartNoteResult();
-                        await NavigationExtension.SafePopAsync(this, false);
+                        // The page may have appeared, and enabled the button, before the message.
+                        editButton.IsEnabled = false;
+                        try
+                        {
+                            await NavigationExtension.SafePopAsync(this, false);
+                        }
+                        finally
+                        {
+                            // If the page is still in place after the pop it stays usable.
+                            _isClosing = false;
+                            editButton.IsEnabled = true;
+                        }
                     });
                 });
         }
